The dungeon lobby miscounts entry tickets. On opening it ignores saved devil coins, so a player who has used today's free ticket sees 0 despite owning coins. Refreshing the count then shows coins only, hiding an unused free ticket. A lobby left open past midnight never offers the new day's ticket.

The count should always be the unused free ticket plus devil coins, with an unreadable or negative coin count treated as none, and should follow the date. Each entry should cost exactly one ticket, free one first, charged and shown when Start is pressed, however often it is pressed.

The ticket count has two sources here, and they never meet. When the panel starts, RuChangJuan is 1 if the saved date differs from today and 0 if it matches, and devil coins are not consulted at all. When Updata_View_RCJ runs, RuChangJuan becomes the parsed coin count and the date is not consulted at all. Whichever of the two ran last decides what the player sees and whether the start button lets them in.

Two inputs make the damage concrete. Suppose the saved date is today and 2 coins are saved. The startup branch sets RuChangJuan to 0, the label reads 0, and pressing Start_Game opens Ruchang_Tanchuang, although the click handler has a branch meant for entering on a coin. Only after something calls Updata_View_RCJ do the 2 tickets appear.

Now the reverse: the saved date is yesterday and 0 coins are saved. Startup gives 1, correctly. If Updata_View_RCJ is then called, RuChangJuan becomes 0 and the free ticket is out of reach until the panel is started again. Rank_Reward does call that method through DixiaShi_Start.Instace, probably after granting something, so a refresh that should never make things worse can take a ticket away.

The mixed case is wrong too. With yesterday's date and 2 coins, startup shows 1 and a refresh shows 2, while the player really has 3 entries. The charging code already treats the free ticket as the first to go, because it only calls Add_Devil(-1) when the saved date is today. So the rule I want is already implied: the total is the free ticket plus the coins, and the free one is spent first.

The obvious small repair is to add a coin lookup to the startup branch and a date check to Updata_View_RCJ. That leaves two copies of one rule, plus a third in the fade callback, which compares the date again to decide what to charge. I prefer one Refresh_Tickets that reads both saved values, keeps them as freeTicket and coinTickets, and derives RuChangJuan from them. Startup, the public refresh and the button all go through it, so they cannot disagree.

RuChangJuan stays a public int and keeps its meaning as the number of entries available, and Updata_View_RCJ keeps its name and signature. Two other places fetch this component from the dungeon panel, so a reader of the field must still find a sensible total there. If either of them writes RuChangJuan directly, the recount on the next press would overwrite that value; I have to check this before merging, though the saved coin count is probably what they use.

Reading coins at startup brings a new risk. Updata_View_RCJ uses int.Parse, which throws on an empty or malformed string. Doing the same during startup would abort the method before the remaining button listeners are registered, and a fresh save may well hold no coin text yet. I therefore use int.TryParse and count anything unreadable as zero coins. I also clamp a negative count to zero, because otherwise a saved -1 would cancel out the free ticket.

Charging needs its own thought. Today RuChangJuan drops on the click, but the saved state only changes when the 0.3 second fade completes, and the kind of ticket is decided at that later moment. A click just before midnight on a coin ticket would find a saved date that no longer matches, skip the coin, and save the new date, using up the new day's free ticket. The window is small, but it exists only because decision and payment are apart.

So I settle both on the click. Spend_Ticket saves the date if a free ticket is held and otherwise takes one devil coin. The coin path no longer saves the date, and in the ordinary case that changes nothing, since the saved date is already today's when no free ticket is left. The card pool is built before payment, so if Set_Can_List fails the player has not paid. The cost is that quitting during the fade loses the ticket, which I accept for a third of a second.

Repeated presses are the other charging problem. Nothing in the present handler prevents a second click during the fade. With 2 coins shown and today's date saved, two quick clicks pass the RuChangJuan check twice, start two fades, and each completion can take a coin for a single entry. The cover image probably swallows most such clicks, but payment should not hang on how an image is set up in the scene. The isEntering flag ignores every press after the first, and the loaded scene replaces the panel, so I see no need to reset it.

The date is the last gap. Update is empty, so a panel started yesterday with the free ticket used still holds RuChangJuan at 0 today. I let Update compare today's date with the day the count was worked out for, about once a second, and recount when they differ. Unscaled time keeps this running if the game's time scale is zero. I compare only the date there and leave the save alone, since I do not know how costly a load is; the button recounts before deciding anyway, so stale coins cannot cause a wrong entry.

If the entry popup happens to be open when midnight passes, I leave it open. The label behind it will read at least 1 and the next press will enter. Closing the popup under the player's hand would be a separate decision about that window, and the handler here only ever opens it.

Under the new lines the first example, today's date and 2 coins, shows 2 at startup; a press takes one coin, the label falls to 1 at once, and scene 4 loads after the fade. The second, yesterday's date and 0 coins, shows 1 at startup and still 1 after Updata_View_RCJ; a press saves the date and touches no coins. Yesterday's date with 2 coins shows 3, and the first press leaves 2 with the coins intact.

A test should pin down those three totals, both at startup and after a refresh, and then the charge: exactly one of date saved or coin taken per entry, never both. It should press the button twice within the fade and expect one charge, feed an empty coin string and expect only the free ticket to count, and move the date on with the panel open and expect the count to rise by one without anyone calling the refresh.

@@ -1,8 +1,10 @@
 /*
  * Lobby panel for the dungeon mode that manages the entry ticket and opens the card setup and the
  * devil shop. The player gets one free ticket per day, tracked by saving the date of the last
- * entry. When that date is today, Updata_View_RCJ takes the count from devil coins instead.
- * Starting spends a ticket, builds the card pool, fades in a cover image and then loads scene 4.
+ * free entry, and every saved devil coin is worth one more ticket. The count shown is always the
+ * sum of both, and it is worked out again when the date changes while the panel is open.
+ * Starting builds the card pool, spends one ticket (the free one first), fades in a cover image
+ * and then loads scene 4.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +27,9 @@
 
     public GameObject Guodu_Image;
 
+    // Set once a ticket is spent; scene 4 replaces this panel, so it is never cleared.
+    private bool isEntering;
+
     public Button Teaching;
 
     public Image[] images;
@@ -35,6 +40,18 @@
     public int RuChangJuan;
     public Text RCJ_Num;
 
+    // RuChangJuan is the sum of these two: the unused free ticket of the day (0 or 1) and the
+    // tickets covered by saved devil coins.
+    private int freeTicket;
+    private int coinTickets;
+
+    // The day the shown count belongs to, in the same text form as the saved date.
+    private string shownDay;
+
+    // Seconds between two looks at the date while the panel is open.
+    private const float DayCheckInterval = 1f;
+    private float nextDayCheck;
+
     public GameObject Ruchang_Tanchuang;
 
 
@@ -66,50 +83,26 @@
         });
 
 
-        // Dates are compared as text; any mismatch with today, not only a later day, gives the
-        // free ticket.
-        string today = DateTime.Now.ToShortDateString();
-        string ticketDay = Save.Instance.load_Data_Devil_ADTime();
-        if (ticketDay != today)
-        {
-            RuChangJuan = 1;
-            RCJ_Num.text = RuChangJuan + "";
-        }
-        else
-        {
-            RuChangJuan = 0;
-            RCJ_Num.text = RuChangJuan + "";
-        }
-
-
+        Refresh_Tickets();
 
         Start_Game.onClick.AddListener(delegate ()
         {
+            // One entry costs one ticket, so further clicks during the fade do nothing.
+            if (isEntering)
+            {
+                return;
+            }
+
+            // The saved date or coins may have changed since the count was last shown.
+            Refresh_Tickets();
 
             // With no ticket, the entry popup opens instead.
             if (RuChangJuan >= 1)
             {
-                Guodu_Image.SetActive(true);
-                RuChangJuan -= 1;
-                // isLoad is cleared and the card pool is built before the fade, so both are ready
-                // when scene 4 loads.
-                Scane_Mess.Instate.isLoad = false;
-                // Scene 4's Timer draws cards from the pool built here, as SpecialStartPanel does for scene 3.
-                Scane_Mess.Instate.Set_Can_List();
-                Guodu_Image.GetComponent<Image>().DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    // Today's free ticket already used: this one was bought with devil coins, spent from the saved count.
-                    if (Save.Instance.load_Data_Devil_ADTime() == DateTime.Now.ToShortDateString()) Game_Manger.game_Manger.Add_Devil(-1);
-                    // Saving today's date is what marks the free ticket as used for the rest of
-                    // the day.
-                    Save.Instance.Save_Data_Devil_AdDay();
-                    SceneManager.LoadScene(4);
-                });
+                Enter_Dungeon();
             }
             else
             {
-
-
                 Ruchang_Tanchuang.SetActive(true);
                 Ruchang_Tanchuang.transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f);
             }
@@ -135,16 +128,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isEntering || Time.unscaledTime < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+
+        // A new day brings a new free ticket, even if the panel stayed open over midnight.
+        if (DateTime.Now.ToShortDateString() != shownDay)
+        {
+            Refresh_Tickets();
+        }
     }
     /// <summary>
-    /// Shows the devil-coin count as the ticket count. Example: the saved date is today and 2 coins
-    /// are saved, so 2 tickets show and each start spends one coin.
+    /// Works out the ticket count again from the save and shows it. Example: 2 coins are saved. If
+    /// the saved date is today, 2 tickets show and each start spends one coin; on any other date 3
+    /// show and the first start spends the free one.
     /// </summary>
     public void Updata_View_RCJ()
     {
-        RuChangJuan = int.Parse(Save.Instance.load_Data_Devil());
-        RCJ_Num.text = RuChangJuan + "";
+        Refresh_Tickets();
     }
 
 
@@ -198,6 +201,68 @@
     #endregion
 
 
+    #region 入场券
+
+    void Refresh_Tickets()
+    {
+        // Dates are compared as text; any mismatch with today, not only a later day, gives the
+        // free ticket.
+        shownDay = DateTime.Now.ToShortDateString();
+        freeTicket = Save.Instance.load_Data_Devil_ADTime() != shownDay ? 1 : 0;
+
+        // TryParse leaves 0 for a save without a readable coin count.
+        int coins;
+        int.TryParse(Save.Instance.load_Data_Devil(), out coins);
+        coinTickets = Mathf.Max(0, coins);
+
+        Show_Tickets();
+    }
+
+    void Show_Tickets()
+    {
+        RuChangJuan = freeTicket + coinTickets;
+        RCJ_Num.text = RuChangJuan + "";
+    }
+
+    void Spend_Ticket()
+    {
+        if (freeTicket > 0)
+        {
+            freeTicket -= 1;
+            // Saving today's date is what marks the free ticket as used for the rest of the day.
+            Save.Instance.Save_Data_Devil_AdDay();
+        }
+        else
+        {
+            coinTickets -= 1;
+            Game_Manger.game_Manger.Add_Devil(-1);
+        }
+
+        Show_Tickets();
+    }
+
+    void Enter_Dungeon()
+    {
+        Guodu_Image.SetActive(true);
+        // isLoad is cleared and the card pool is built before the fade, so both are ready when
+        // scene 4 loads.
+        Scane_Mess.Instate.isLoad = false;
+        // Scene 4's Timer draws cards from the pool built here, as SpecialStartPanel does for scene 3.
+        Scane_Mess.Instate.Set_Can_List();
+
+        // Paid on the click, not after the fade, so midnight cannot change which ticket is spent.
+        isEntering = true;
+        Spend_Ticket();
+
+        Guodu_Image.GetComponent<Image>().DOFade(1, 0.3f).OnComplete(() =>
+        {
+            SceneManager.LoadScene(4);
+        });
+    }
+
+    #endregion
+
+
     private void Awake()
     {
         Instace = this;
